On the staff card, confirming the city already stored for the registered or actual address wipes the street, house and flat, so correct data must be typed again. Keep those fields when the city is the same, and clear them only when a different known city is chosen.

Both city-select cases react only to whether the text names a known city. They store the trimmed text, refilter the city list, look the name up with `ListAllowableCity.FindByName`, and on any hit they empty the street, house and flat. Nothing compares the new city with the one the record held a moment earlier, and that value is already overwritten by the time the lookup runs. Clearing makes sense when the city really changes, because a street belongs to its city, but reconfirming the same one throws away good data.

I read the previous city from the record before the new text is stored, then compare it with the `CityName` of the city found. Comparing with the list's name rather than the raw text means a differently typed form still counts as the same city if the lookup accepts it. I ignore case, so a record saved with other capitals does not lose its address either. `String.Equals` takes a null previous value safely. I could reuse the text left in the box, but by the time the handler runs it already holds the new value, so the record is the only useful source here.

Take a record whose `AddrRegCity` is "Kazan" with a street filled in, and suppose "Kazan" is in the city list. Confirming "Kazan" again today sets `AddrRegStreet` to "" and empties the boxes; with the comparison the street stays and the stored city is still written as the list spells it. Going from "Kazan" to another known city, or from null to "Kazan", clears the fields as before. Text that matches no known city still clears nothing.

One limit remains. The handler stores partial text too, so if it fires while someone deletes a letter and types it back, the previous value is "Kaza" and the full name counts as a change. I accept that, since remembering the last known city would need extra state on the panel. Tests should pin down, for each address, the same city, the same city in other capitals, a different known city, an empty previous city and an unknown name. It is also worth checking that the registered and actual addresses each compare against their own stored city.

@@ -446,14 +446,18 @@
                     // Empty text stores null and other text is trimmed; the city list is then
                     // refiltered by that text.
                     string sCity_Res = String.IsNullOrEmpty((sender as CYVADEX.ESTControls.BralaFen).Text) ? null : (sender as CYVADEX.ESTControls.BralaFen).Text.Trim();
+                    string sCityPrev_Res = ((Staff)estObject).AddrRegCity;
                     ((Staff)estObject).AddrRegCity = sCity_Res;
                     Init_Filter_City(est_cbPlaceResCity, sCity_Res, false);
 
                     City crityRegRes = cyvadex.core.Storages.ListAllowableCity.FindByName(sCity_Res);
-                    // When the text names a known city, the registered street, house and flat
-                    // boxes are emptied and the record's street is set to "" rather than null. The
-                    // stored city is also replaced by the list's own CityName spelling.
-                    if (crityRegRes != null)
+                    // When the text names a known city other than the one stored before, the
+                    // registered street, house and flat boxes are emptied and the record's street
+                    // is set to "" rather than null. For any known city the stored name is
+                    // replaced by the list's own CityName spelling.
+                    if (crityRegRes != null && String.Equals(sCityPrev_Res, crityRegRes.CityName, StringComparison.OrdinalIgnoreCase))
+                        ((Staff)estObject).AddrRegCity = crityRegRes.CityName;
+                    else if (crityRegRes != null)
                     {
                         ((Staff)estObject).AddrRegStreet = "";
                         EST_CB_PlaceRes_Street.Text = "";
@@ -465,13 +469,16 @@
 
                 case cyvadex.core.Enums.EnumStaffProperties.common_AddrFact_City_select:
                     // Handles the actual-address city the same way: the actual street, house and
-                    // flat are cleared when the city is known.
+                    // flat are cleared when the city is known and differs from the stored one.
                     string sCity_Fact = String.IsNullOrEmpty((sender as CYVADEX.ESTControls.BralaFen).Text) ? null : (sender as CYVADEX.ESTControls.BralaFen).Text.Trim();
+                    string sCityPrev_Fact = ((Staff)estObject).AddrFactCity;
                     ((Staff)estObject).AddrFactCity = sCity_Fact;
                     Init_Filter_City(est_cbPlaceFactCity, sCity_Fact, false);
 
                     City crityRegFact = cyvadex.core.Storages.ListAllowableCity.FindByName(sCity_Fact);
-                    if (crityRegFact != null)
+                    if (crityRegFact != null && String.Equals(sCityPrev_Fact, crityRegFact.CityName, StringComparison.OrdinalIgnoreCase))
+                        ((Staff)estObject).AddrFactCity = crityRegFact.CityName;
+                    else if (crityRegFact != null)
                     {
                         ((Staff)estObject).AddrFactStreet = "";
                         EST_CB_PlaceFact_Street.Text = "";
